The motion tests mostly check the first frame, or a single end point, and only in one direction. So a component could take a correct first step and then drift, restart, run the wrong way for a target on its other side, or creep once it has stopped, and nothing would catch it.

Extend the coverage in these ways:
- step past the first frame and check that movement stays proportional;
- mirror the camera and walking setups;
- confirm that halted or gated objects stay put and a started sound is not restarted;
- check that a speed change mid-run only affects later motion.

These tests are the only guard on the game's feel.

Most assertions here are pinned to one moment. The chase test checks the chaser's x after one frame, 5 − 3 × 0.02 = 4.94 to one digit, and then jumps two seconds ahead to check the stopping distance. The camera test takes a single frame and checks x = 1 for Follow and x = 5 for ssk. The walking test takes one step per input combination. The auto-run test runs 0.1 seconds once. A component that stepped correctly once and then misbehaved would pass all of them, as would one that only handled targets on the positive side.

The fix belongs entirely in the tests. They should pin down behaviour over time and in the mirrored direction using only what the file already drives: Make, Host.Frame, Host.Run, Host.Axis, the Is helper, GetState on the manager, and the public tuning fields. I will not invent new hooks.

The camera test has the most room. Its comment states the rule: Follow closes Speed × 0.02 of the gap each frame, and ssk closes Speed of it. If that rule holds, a second frame is fully determined. Follow has 9 units left, so it moves 9 × 5 × 0.02 = 0.9 to x 1.9. ssk has 5 left, so it moves 5 × 0.5 = 2.5 to x 7.5. The present single-frame check would pass even if the step were computed from the original gap every frame, which gives 2 and 10. That lands ssk exactly on the target instead of easing toward it. The second-frame values tell these cases apart, and y and z must still read 2 and −10.

The mirrored camera case is a separate Fact with the target at (−10, 5, 0). The expected first-frame x values are −1 and −5. A camera that used the absolute gap, or clamped to the positive side, would fail. To confirm that a zero gap means no motion, I then move each target to the x its camera already sits at and take another frame. Follow should stay at −1 and ssk at −5. I set the two targets separately because the cameras now sit at different x values.

In the chase test I add a second frame right after the first. The expected x becomes 5 − 2 × 3 × 0.02 = 4.88. I keep the same one-digit precision the file already uses there. The chaser starts at (5, 1), so if it moves along the line to the player rather than purely along x, its per-frame x step is about 0.0588 instead of 0.06. A tight precision would then fail for a reason the test is not about. I also check that "iswalk" is still true on that second frame. The later Run(2) now covers 2.04 seconds in total. That changes nothing, because the assertion there is about where the chaser stopped, between 2.9 and 3 units from the player, not when.

The GameOver block checks the guard only one frame after the state switch. A gate that only suppresses the frame after the change would pass. I add Host.Run(0.5f) and repeat both checks: the guard is still at x 20 and the watcher is still in "noll". The player is already at x 15 by then, so movement is tempting and the check means something.

The final facing check runs one frame after the teleport. I add another Host.Run(0.1f) and require all three to still face right. The chaser starts at (0, 1) with the player at (4, 0), so it walks right and should stop near 3 units away. A component that flips its scale on every frame it moves, or once it stops, would fail here.

For the follower in the second test, the existing comment says it "halts about 2 units short". Three seconds is long enough to reach that point, but it does not show that the follower stays there. One more second of Host.Run must keep x inside 1.9 to 2 and keep forward.x at −1. Both are the same bounds already used in the test, so I am tightening the claim without loosening any check.

The speaker comment says a second frame starts it "exactly once". The assertion only checks that after that one frame. A script that calls Play every frame while the body is in range would still show Starts == 1 right after the first call. I add half a second of frames and repeat the (true, 1) check. This matches how the guard's AudioSource is checked after a two-second run in the first test, so a single start over many frames is already the expectation elsewhere in the file.

The walking test ends by checking only that "iswalk" turns false. With both axes at 0 the step is zero whatever the speed, so the position must still be the diagonal result. That is x = 0.2 − 0.2/√2 and y = 0.2/√2. I assert both to four digits. I deliberately leave localScale out of this check. The test's own comment notes that this walker's scale sign is opposite to its walking direction, and I cannot be sure how it treats zero input, so asserting on it would be guesswork.

The walking cases never use vertical input on its own, so I add a second walking Fact. It sets Horizontal explicitly to 0 and Vertical to −1, then takes one frame. Expect x 0, y −0.2 (−10 × 0.02) and "iswalk" true. Then it flips Vertical to 1 and runs 0.1 seconds. Host.Run(0.1f) is five 0.02 frames, the same arithmetic the auto-run test relies on for 3 × 0.1. Those five frames should carry y to −0.2 + 5 × 0.2 = 0.8, with x still exactly 0. The Fact ends with both axes at 0, as the existing walking test does. If the host's axis state outlives a test, the next test then starts neutral.

For auto-run I change speed mid-run. After the existing 0.3 check I set speed to 5 and run 0.1 seconds more. The expected x is 3 × 0.1 + 5 × 0.1 = 0.8. A component that cached its speed at start would give 0.6. One that multiplied the new speed by total elapsed time would give 1.0. I also check that y stays at 0 and that "Run" is still true. The run starts from a default Make with no offset, so y 0 is the natural baseline.

Finally, the header comment describes each test as building objects, setting fields, advancing time and comparing results. It does not say the suite now cares about continued frames, mirrored setups and stillness after stopping. I extend it by a sentence so the header matches what the tests check. Everything existing stays: no assertion is dropped or loosened, tolerances are reused where they already stood, and every call is one the file already makes in the same shape.

@@ -3,7 +3,9 @@
  * their speeds and a 0.02 second frame step. Each test builds objects with Make, sets public
  * tuning fields, advances time with Host.Frame or Host.Run, then compares positions, scales,
  * velocities and animator values. The game manager's state gates the enemies, so the chase test
- * switches it to GameOver and back to InGame.
+ * switches it to GameOver and back to InGame. Several tests keep stepping after the first frame, or
+ * mirror the setup, to check that motion stays proportional over time, runs the other way for
+ * targets and input on the other side, and stays put once an object has stopped.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,10 @@
         // Expected x after one frame is the start 5 minus speed 3 times 0.02, which gives 4.94.
         // The chaser faces left because the player sits at the origin.
         Assert.Equal(5 - 3 * 0.02f, chaser.transform.position.x, 1);
+        Host.Frame();
+        // A second frame takes the same step again: 5 minus 2 × 3 × 0.02 gives 4.88.
+        Assert.Equal(5 - 2 * 3 * 0.02f, chaser.transform.position.x, 1);
+        Assert.True(chaser.GetComponent<Animator>().GetBool("iswalk"));
         Host.Run(2);
         // After two seconds the chaser must stop between 2.9 and 3 units from the player rather
         // than reaching it.
@@ -40,12 +46,19 @@
         Host.Frame();
         Assert.Equal(20f, guard.transform.position.x);
         Assert.True(Is(watcher.GetComponent<Animator>(), "noll"));
+        // Half a second more of GameOver still leaves the guard at x 20 and the watcher in "noll".
+        Host.Run(0.5f);
+        Assert.Equal(20f, guard.transform.position.x);
+        Assert.True(Is(watcher.GetComponent<Animator>(), "noll"));
 
         // The player to the right, below or steeply above: each turns to face right, whichever way it faced.
         manager.GetState(GameState.InGame);
         player.transform.position = new Vector3(4, 0, 0);
         (chaser.transform.position, guard.transform.position, watcher.transform.position) = (new Vector3(0, 1, 0), new Vector3(-1, 1, 0), new Vector3(3.9f, -1, 0));
         Host.Frame();
+        Assert.Equal((true, true, true), (chaser.transform.localScale.x > 0, guard.transform.localScale.x > 0, watcher.transform.localScale.x > 0));
+        // Carrying on for a few more frames does not flip any of them back.
+        Host.Run(0.1f);
         Assert.Equal((true, true, true), (chaser.transform.localScale.x > 0, guard.transform.localScale.x > 0, watcher.transform.localScale.x > 0));
     }
 
@@ -70,6 +83,10 @@
         // Three seconds at speed 5 from x 10 would carry the follower past the origin, so ending
         // between 1.9 and 2 means it halts about 2 units short of the player.
         Assert.InRange(follower.transform.position.x, 1.9f, 2);
+        // Once halted it stays halted for another second and keeps facing the player.
+        Host.Run(1);
+        Assert.InRange(follower.transform.position.x, 1.9f, 2);
+        Assert.Equal(-1, follower.transform.forward.x, 3);
 
         body.transform.position = new Vector3(5, 0, 0);
         body.velocity = new Vector2(2, 1);
@@ -81,6 +98,9 @@
         Host.Frame();
         Assert.Equal((true, 1), (speaker.isPlaying, speaker.Starts));
         Assert.Equal(-1, looker.transform.forward.x, 3);
+        // Half a second more in range keeps the speaker playing without starting it again.
+        Host.Run(0.5f);
+        Assert.Equal((true, 1), (speaker.isPlaying, speaker.Starts));
     }
 
     [Fact]
@@ -97,6 +117,34 @@
         Assert.Equal(1, follow.transform.position.x, 4);
         Assert.Equal(5, snap.transform.position.x, 4);
         Assert.Equal((2f, -10f, 2f, -10f), (follow.transform.position.y, follow.transform.position.z, snap.transform.position.y, snap.transform.position.z));
+        Host.Frame();
+        // The second step works on the remaining gap: 9 × 5 × 0.02 = 0.9 for Follow and 5 × 0.5 =
+        // 2.5 for ssk, so both keep closing in without overshooting.
+        Assert.Equal(1.9f, follow.transform.position.x, 4);
+        Assert.Equal(7.5f, snap.transform.position.x, 4);
+        Assert.Equal((2f, -10f, 2f, -10f), (follow.transform.position.y, follow.transform.position.z, snap.transform.position.y, snap.transform.position.z));
+    }
+
+    [Fact]
+    public void CamerasEaseTowardATargetOnTheLeft()
+    {
+        var follow = Make<Follow>();
+        var snap = Make<ssk>();
+        follow.transform.position = snap.transform.position = new Vector3(0, 2, -10);
+        follow.Target.position = snap.Target.position = new Vector3(-10, 5, 0);
+        (follow.Speed, snap.Speed) = (5, 0.5f);
+        Host.Frame();
+        // The same steps as on the right, mirrored: -10 × 5 × 0.02 = -1 and -10 × 0.5 = -5.
+        Assert.Equal(-1, follow.transform.position.x, 4);
+        Assert.Equal(-5, snap.transform.position.x, 4);
+        Assert.Equal((2f, -10f, 2f, -10f), (follow.transform.position.y, follow.transform.position.z, snap.transform.position.y, snap.transform.position.z));
+
+        // A target already level with the camera on x leaves it where it is.
+        follow.Target.position = new Vector3(-1, 5, 0);
+        snap.Target.position = new Vector3(-5, 5, 0);
+        Host.Frame();
+        Assert.Equal(-1, follow.transform.position.x, 4);
+        Assert.Equal(-5, snap.transform.position.x, 4);
     }
 
     [Fact]
@@ -122,6 +170,30 @@
         Host.Axis("Vertical", 0);
         Host.Frame();
         Assert.False(walker.GetComponent<Animator>().GetBool("iswalk"));
+        // With no input the walker stays where the diagonal step left it.
+        Assert.Equal(0.2f - 0.2f / System.MathF.Sqrt(2), walker.transform.position.x, 4);
+        Assert.Equal(0.2f / System.MathF.Sqrt(2), walker.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void KeyboardWalkingUpAndDownLeavesXAlone()
+    {
+        var walker = Make<plyermove>();
+        walker.gameObject.AddComponent<Animator>();
+        walker.gameObject.AddComponent<Rigidbody2D>();
+        Host.Axis("Horizontal", 0);
+        Host.Axis("Vertical", -1);
+        Host.Frame();
+        // Vertical input alone moves y by -10 × 0.02 and leaves x at the start.
+        Assert.Equal((0f, -10 * 0.02f, true), (walker.transform.position.x, walker.transform.position.y, walker.GetComponent<Animator>().GetBool("iswalk")));
+        Host.Axis("Vertical", 1);
+        Host.Run(0.1f);
+        // Five frames up from -0.2 at 0.2 each: -0.2 + 5 × 0.2 = 0.8.
+        Assert.Equal(-0.2f + 5 * 0.2f, walker.transform.position.y, 4);
+        Assert.Equal(0f, walker.transform.position.x);
+        Host.Axis("Vertical", 0);
+        Host.Frame();
+        Assert.False(walker.GetComponent<Animator>().GetBool("iswalk"));
     }
 
     [Fact]
@@ -133,5 +205,11 @@
         // x equals speed times elapsed time: 3 × 0.1 = 0.3.
         Assert.Equal(3 * 0.1f, run.xplayer.transform.position.x, 4);
         Assert.True(run.animplay.GetBool("Run"));
+        // Raising speed mid-run only changes the later part: 0.3 + 5 × 0.1 = 0.8, with y untouched.
+        run.speed = 5;
+        Host.Run(0.1f);
+        Assert.Equal(3 * 0.1f + 5 * 0.1f, run.xplayer.transform.position.x, 4);
+        Assert.Equal(0f, run.xplayer.transform.position.y, 4);
+        Assert.True(run.animplay.GetBool("Run"));
     }
 }
